The user query dialog always opens at the same small size, however long the query is. That is fine for a new or short query. When someone opens an existing query with many lines or very long lines, they have to work on it in a cramped window. The dialog should open larger when the query it starts with is longer or wider than the usual size suits, within a limit that still fits an ordinary screen. Short and empty queries should open exactly as they do today, and the returned metadata must not change.

The dialog's size comes from two constants, WIDTH at 530 and HEIGHT at 320, and the call to Wizard.show passes Dim.create(WIDTH, HEIGHT) every time. Nothing about the query influences it. A one-line select and a forty-line report query both open at 530 by 320, although the query text is the one part of this metadata that can become really large.

The information needed is already at hand when the wizard is shown. The class comment says each part of the given MetadataInfo is copied into its own model before the wizard runs, and getQuery reads the query model back as a string. Before Wizard.show is entered, that model should still hold the text the dialog was opened with. So I can measure the text there and choose a size without asking callers for anything more.

The simplest alternative is to raise the two constants. That makes every dialog bigger, including the one for adding a query, where there is probably little or no text yet. Another is to let the caller pass a size, but then each caller would have to judge the query itself, and the signature of tryShow would grow for something this class can work out. I prefer to keep 530 by 320 as the smallest size and let it grow only when the text calls for it.

Growth needs a starting point. I take the present size to suit about 70 columns and 8 lines, and I add 7 pixels for each further column and 16 for each further line. These are estimates, not font measurements. How the step lays out its query field, and whether that field takes up the extra room, still has to be checked on screen. If the figures turn out to be off, they are named constants and easy to tune. Measuring the real font would tie this class to the component that draws the text, which is too much for an opening size.

There also has to be an upper limit, because a generated query can run to hundreds of lines. I cap the size at 800 by 560, which still fits a 1024 by 768 screen. The width reaches its cap at 109 columns and the height at 23 lines. Beyond that the user is no worse off than today, only with a larger window to scroll in.

Take a query of 12 lines whose longest line has 95 characters. Today it opens at 530 by 320. With the new calculation the width is 530 plus 25 times 7, which is 705, and the height is 320 plus 4 times 16, which is 384. A query of 40 lines, none longer than 60 characters, keeps the width of 530, while its height would come to 832 and is held at 560. A single line of 40 characters gives negative growth in both directions, which counts as zero, so it stays at 530 by 320.

Some characters need care when counting. A line feed ends a line, and a carriage return adds no column, so text with Windows line ends measures the same as text with plain line feeds. A tab counts as 8 columns, because indented SQL would otherwise look much narrower than it is. That can overstate a tab in the middle of a line, which costs a few pixels at most places and never exceeds the cap. A trailing line feed counts as one more line, which matches where the caret can go.

The query may also be null, probably when a new query is being added and nothing has been filled in. The cast in getQuery lets null through, so the measuring code must accept it. Null then gives no columns and one line, just as an empty string does, and both lead to the old size. Opening the dialog in that case must not start to fail because of a cosmetic calculation.

The size is chosen once, when the dialog opens. Text that the user types or pastes afterwards does not resize the window, and I think that is right, since a window that changes size while someone types is distracting. The arguments handed to UserQueryEditStep stay as they are, and the measuring only reads the query model, so it has no influence on what comes back on OK or cancel. The class comment and the summary of the public tryShow should both mention the sizing, since a caller will notice it.

A test should pin down the boundaries: 70 columns and 8 lines still give 530 by 320, 71 columns give a width of 537, and 9 lines give a height of 336. It should also cover null and the empty string, a line indented with tabs, the same text with both kinds of line end, and a very large query that stops at 800 by 560. The helpers are private, so such a test probably has to observe the size that reaches the wizard. Apart from that, opening one long query by hand is worthwhile to judge the estimates.

@@ -2,7 +2,8 @@
  * Adds or edits a user query's metadata in a dialog. The static tryShow builds an instance that
  * copies each part of the given MetadataInfo (driver info, query text, name, parameters, result
  * columns) into its own SimpleModel. It then runs a Wizard with a single UserQueryEditStep that
- * shares those models. When the wizard closes with OK, the models are read back into a new
+ * shares those models. The wizard opens larger when the query text is long or wide, up to a fixed
+ * limit. When the wizard closes with OK, the models are read back into a new
  * MetadataInfo. Cancel yields null, and any other result raises an error.
  */
 using genrap.lang.helpers;
@@ -51,6 +52,18 @@
 		private const int WIDTH = 530;
 		private const int HEIGHT = 320;
 
+		// Limits for a dialog that is enlarged for its query; they still fit a 1024x768 screen.
+		private const int MAX_WIDTH = 800;
+		private const int MAX_HEIGHT = 560;
+
+		// Query size that WIDTH x HEIGHT is taken to suit, and the estimated pixels to add for
+		// each column or line beyond it.
+		private const int BASE_COLUMNS = 70;
+		private const int BASE_LINES = 8;
+		private const int COLUMN_WIDTH = 7;
+		private const int LINE_HEIGHT = 16;
+		private const int TAB_COLUMNS = 8;
+
 		/// <summary>
 		/// Private, so callers go through the static tryShow. Wrapping each value in a separate
 		/// SimpleModel lets the wizard step change them while the passed metaInfo itself is left
@@ -83,7 +96,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the edited MetadataInfo on OK or null on cancel.
+		/// Returns the edited MetadataInfo on OK or null on cancel. The dialog's opening size
+		/// follows the query text in metaInfo.
 		/// </summary>
 		public static MetadataInfo tryShow(ParentComp parentComp, CompsFactory cFactory, Dictionary dictionary,
 				ODDLDataSource dataSource, UserQueryUniqueChecker checker, Model stateM, MetadataInfo metaInfo, 
@@ -107,7 +121,7 @@
 			}
 			// The step gets the same SimpleModel instances held in the fields, so whatever it
 			// writes there is what the OK branch below reads back.
-			DialogResult result = Wizard.show(parentComp, cFactory, title, Dim.create(WIDTH, HEIGHT),
+			DialogResult result = Wizard.show(parentComp, cFactory, title, Dim.create(getInitialWidth(), getInitialHeight()),
 				new UserQueryEditStep(parentComp, cFactory, dictionary, dataSource, checker, stateM, 
 					driverInfoSM, querySM, nameSM, parametersSM, resultSM, retrieveOnNextSM, editMode, exprTextFunc, fArgsDialog, errorDialog),
 				dictionary);
@@ -134,5 +148,47 @@
 		private string getQuery() {
 			return (string)querySM.get();
 		}
+		
+		/// <summary>
+		/// WIDTH, enlarged when the longest line of the query has more than BASE_COLUMNS columns.
+		/// </summary>
+		private int getInitialWidth() {
+			string query = getQuery();
+			int longest = 0;
+			int columns = 0;
+			if(query != null) {
+				foreach(char c in query) {
+					if(c == '\n') {
+						columns = 0;
+					} else if(c == '\t') {
+						columns += TAB_COLUMNS;
+					} else if(c != '\r') {
+						columns++;
+					}
+					longest = System.Math.Max(longest, columns);
+				}
+			}
+			return grow(WIDTH, MAX_WIDTH, (longest - BASE_COLUMNS) * COLUMN_WIDTH);
+		}
+		
+		/// <summary>
+		/// HEIGHT, enlarged when the query has more than BASE_LINES lines.
+		/// </summary>
+		private int getInitialHeight() {
+			string query = getQuery();
+			int lines = 1;
+			if(query != null) {
+				foreach(char c in query) {
+					if(c == '\n') {
+						lines++;
+					}
+				}
+			}
+			return grow(HEIGHT, MAX_HEIGHT, (lines - BASE_LINES) * LINE_HEIGHT);
+		}
+		
+		private static int grow(int size, int max, int extra) {
+			return System.Math.Min(max, size + System.Math.Max(0, extra));
+		}
 	}
 }
